Every time the assignment list reloads, the selected day is lost and the list jumps back to the top. This happens after editing a day, after deleting one, after pressing the filter button and after saving new assignments. Working through a month means finding the row again each time. Deleting several days in a row needs a fresh click before each delete, or the "no day selected" message appears.

After a reload, the same day should stay selected and scrolled into view. When that day no longer exists, as after a delete, the row that now sits in its place should be selected instead.

ShowEmployeeProject is the single place where the list is rebuilt. It reads the filters, builds the jop_apl_grd_employee_project_edit call, clears lstEmplProject.Items, and lets cFillFun.FillListView refill it. Then it colours each row from the marker and day-status columns. Nothing records which row was selected before the clear, so the selection is always gone afterwards. The "Edit" case of SetStatusForm calls this method once the day editor closes. The "Del" case calls it after DeleteProjectEmployee succeeds. AddProjectToEmployee, the range delete and the filter button call it too, and all of them lose the selection the same way.

The simplest fix is to remember the selection inside ShowEmployeeProject itself rather than in every caller, so every path benefits at once. Before Items.Clear I capture three things from the selected row: the journal position text from the last column, the date text from the fourth column from the end, and the row index. Those are the same two columns the "Edit" and "Del" cases already read to identify a day. I capture only when exactly one row is selected, and only when there are at least four columns, so the first load (no columns, no selection) skips the step.

After the colouring loop I search the new rows for one whose last and fourth-from-last columns match the remembered texts. I match on both because the single-day delete identifies a day by journal position and date together, so the position alone may not be unique. I compare the raw column texts instead of converting them, which avoids any parsing issue with the date format.

If no row matches, I select the row at the old index, clamped with Math.Min to the last row. That is what makes repeated deletes smooth: the following day slides into the deleted one's place and is selected. The chosen row gets Selected and Focused, and EnsureVisible scrolls it into view.

I considered a simpler variant that only reselects an exact match and leaves nothing selected otherwise. It would keep the edit case working but not the consecutive-delete case, which is where the lost selection hurts most. The fallback does have a cost: after the filter button switches to another project, some row at the old index gets selected even though it is a different day. That seems harmless, because selecting alone changes nothing and the user still has to act on it.

Example: the list holds ten rows and the row at index 3 is selected. Today, after "Del" the list holds nine rows with nothing selected, and pressing Del again shows "Brak wybranego dnia do usunięcia z projektu". With the change, the remembered day is missing, so index 3 is selected, which is the next day, and Del works straight away. If the deleted row was the last one, at index 9, then Math.Min(9, 8) selects the new last row. After "Edit" the edited day still exists with the same position and date, so that exact row is selected again even if its colour changed. If the reload returns no rows, the restore is skipped. The list allows only one selection, so a single remembered row is enough.

One caveat: when lstEmplProject does not have focus, the highlight may not be drawn if HideSelection is on, which is probably the designer default. The selection still counts for SelectedItems, so Edit and Del work either way. The comments in the "Edit" and "Del" cases and the method summary are updated to describe the kept selection.

A test should open the form for an employee with several assignment days, select a middle row, run the "Del" action, and check that exactly one row is selected and that it now sits at the old index. A second case should select a row, call ShowEmployeeProject, and check that the selected row still has the same journal position and date texts.

@@ -263,7 +263,8 @@
                             selCollection[0].SubItems[lstEmplProject.Columns.Count - 4].Text);
 
                         // Opens the day editor modally with project and employee arguments of -1,
-                        // then reloads the list after it closes whether or not anything was saved.
+                        // then reloads the list after it closes whether or not anything was saved;
+                        // the reload keeps the edited day selected.
                         frmWorkPlanDay ofrmEditDay = new frmWorkPlanDay();
                         ofrmEditDay.SetObjectMainForm(ofrmMain, oMenuStrip, oPanelMenu);
                         ofrmEditDay.SetStartFormParam(intJourPos, mintEmplNum, strJourDate, intProjEntry, intEmplNum);
@@ -312,6 +313,8 @@
                             if (cProjectEmployee.DeleteProjectEmployee(intJourPosDel, mintEmplNum, strJourDateDel,
                                                                        clsPulicParam.gintUserSign, ref strMsgErr) == true)
                             {
+                                // The reload selects the row that takes the deleted day's place, so
+                                // the next day can be deleted straight away.
                                 ShowEmployeeProject();
                             }
                             else
@@ -403,7 +406,8 @@
 
 
         /// <summary>
-        /// Reloads the list from the header filters and colours the rows.
+        /// Reloads the list from the header filters and colours the rows. The selected day stays
+        /// selected; when it is gone, the row now at its index (or the last row) is selected.
         /// </summary>
         public void ShowEmployeeProject()
         {
@@ -437,6 +441,18 @@
                     intIndexEditField = i;
                     break;
                 }
+            }
+
+            // Remembers the selected day (journal position and date texts) and its row index so the
+            // same day, or the row now in its place, can be selected again after the reload.
+            String strSelJourPos = "";
+            String strSelJourDate = "";
+            int intSelIndex = -1;
+            if (lstEmplProject.SelectedItems.Count == 1 && lstEmplProject.Columns.Count >= 4)
+            {
+                intSelIndex = lstEmplProject.SelectedIndices[0];
+                strSelJourPos = lstEmplProject.SelectedItems[0].SubItems[lstEmplProject.Columns.Count - 1].Text;
+                strSelJourDate = lstEmplProject.SelectedItems[0].SubItems[lstEmplProject.Columns.Count - 4].Text;
             }
 
             lstEmplProject.Items.Clear();
@@ -472,6 +488,29 @@
                         lstEmplProject.Items[i].BackColor = Color.MistyRose;
                     }
                 }
+            }
+
+            // Selects the remembered day again; if it is gone, as after a delete, the row that now
+            // stands at its index, or the last row, is selected instead.
+            if (intSelIndex >= 0 && lstEmplProject.Items.Count > 0)
+            {
+                int intNewIndex = -1;
+                for (int i = 0; i < lstEmplProject.Items.Count; i++)
+                {
+                    if (lstEmplProject.Items[i].SubItems[lstEmplProject.Columns.Count - 1].Text == strSelJourPos &&
+                        lstEmplProject.Items[i].SubItems[lstEmplProject.Columns.Count - 4].Text == strSelJourDate)
+                    {
+                        intNewIndex = i;
+                        break;
+                    }
+                }
+                if (intNewIndex < 0)
+                {
+                    intNewIndex = Math.Min(intSelIndex, lstEmplProject.Items.Count - 1);
+                }
+                lstEmplProject.Items[intNewIndex].Selected = true;
+                lstEmplProject.Items[intNewIndex].Focused = true;
+                lstEmplProject.EnsureVisible(intNewIndex);
             }
         }
 
